The expert correction dialog gives the operator no way to discard finished measurements and begin again while keeping the dialog open. The only action that clears them is Cancel. If the wrong can was measured, Correct stays available on bad colours.

Let the operator start over: throw away both the mistint and the target measurement, return to measuring the mistint, and leave the paint line, product, can size and base choices alone. It should be available only once at least one measurement is finished. The view will bind to `StartOverCommand` and `StartOverEnabled`; adding the button itself is separate work.

The only command I find next to the measured colours is `CancelCommand`, and the body of its handler does one thing: it calls `_model.ClearAllMeasurementData()`. No property change is raised there, which is fine for a dialog that is about to go away but makes it useless as a way to begin again. If the dialog stayed open after that call, the swatches and the Correct button would keep showing whatever they showed before.

The need follows from `CorrectEnabled`. It returns `_model.IsMistintMeasured() && _model.IsTargetMeasured()`, so it turns true as soon as both measurements exist and has no notion of whether they are the ones the operator wanted. Somebody who measured the wrong can has an enabled Correct button and no explicit way to take those results back, short of cancelling. Measuring again over the top may replace one colour, but until that finishes the old pair still counts.

I want a second command, `StartOverCommand`, built the same way as the Cancel one: a lazily created `RelayCommand` around a private handler. The view binds to it by name, so the name is part of what I am adding. Reusing `CancelCommand` for both purposes is tempting because the model call is the same, but Cancel is probably also tied to closing the window, and making it refresh the view and change the measuring mode would alter what it does today. It stays as it is.

For availability I follow the pattern already used for Correct, a plain boolean property that the view binds to. `RelayCommand` may well accept a condition as a second argument, but the use I have in front of me passes only the action, so I don't want to rely on another signature. `StartOverEnabled` is the same pair of model questions joined with `||` instead of `&&`, because one finished measurement is already worth discarding.

Take the case where the mistint is measured and the target is not. Today `CorrectEnabled` gives false, and nothing tells the view that there is something to throw away. With the new property, `StartOverEnabled` gives true while `CorrectEnabled` is still false. With both measured, both properties are true. After starting over, the model should answer false to both questions, so both properties become false and the operator is back at the beginning with the dialog still open.

The order inside the handler matters. The model is cleared first, then the swatches and button states are announced, so that the view reads the cleared values rather than the old ones. After that I switch to mistint mode with `UpdateVisibleMeasurement(true)` and finally call `_measurementViewModel.InitializeMeasurement()`, so that the shared measurement view is reset only once the mode is right and its next sample counts for the mistint. I pass true explicitly instead of reading the mode back from the model, because I can't assume that clearing the data also resets the mode, and a restart that sometimes begins with the target would be confusing.

Both button states need announcing at the same moments, since both depend on the same two answers. `UpdateCorrectButtonEnabled` already raises the change for `CorrectEnabled`, so I raise `StartOverEnabled` there too instead of asking each caller to remember a second call. The cost is an occasional extra notification when neither value has moved, which only makes a binding read the property again. The comment above that method speaks of a single property, so it has to be corrected. I keep the method name, because renaming it would touch every caller for little gain.

A disabled button doesn't stop every route to a command; a key binding could still invoke it. The handler therefore checks `StartOverEnabled` itself and returns when nothing is finished. Samples that belong to an unfinished measurement don't make the action available unless the model already counts them as measured. That limit is deliberate: the action is about finished results. Errors go through the same catch block as Cancel, ending in `_shower.ShowError(ex.Message)`, so a failure in the model is shown and does not escape into the view.

The selections should survive, and the handler writes none of them. That rests on `ClearAllMeasurementData` touching only measurements, as its name says; it still has to be checked in the model. The launcher constructs this view model with three arguments and later calls `DetachModelListeners`. Neither is affected, because the constructor signature stays the same and I subscribe to no further model events.

A test with a fake model should pin down a few things. With neither colour measured, `StartOverEnabled` is false and executing the command never reaches `ClearAllMeasurementData` a further time. With only the mistint or only the target measured, it is true. Executing the command then clears the model once, raises changes for both colours, `CorrectEnabled` and `StartOverEnabled`, and leaves the mistint toggle on, even when the target was being measured beforehand. The four selected indexes should read the same before and after.

@@ -20,6 +20,7 @@
         private readonly MeasurementViewModel _measurementViewModel;
         private readonly IMessageShower _shower;
         private RelayCommand _cancelCommand;
+        private RelayCommand _startOverCommand;
         private bool _measureMistintSelected;
         private bool _measureTargetSelected;
 
@@ -82,6 +83,17 @@
             get
             {
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(param => OnCancel()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Start Over command, which discards both measurements but keeps the selections.
+        /// </summary>
+        public System.Windows.Input.ICommand StartOverCommand
+        {
+            get
+            {
+                return _startOverCommand ?? (_startOverCommand = new RelayCommand(param => OnStartOver()));
             }
         }
 
@@ -284,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the Start Over button state
+        /// </summary>
+        public bool StartOverEnabled
+        {
+            get
+            {
+                // One finished measurement is enough to have something to discard.
+                return _model.IsMistintMeasured() || _model.IsTargetMeasured();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -387,6 +411,29 @@
             }
         }
 
+        // Handles the UI end of the Start Over action.
+        private void OnStartOver()
+        {
+            try
+            {
+                // The command can be invoked without the button, so the state is checked here too.
+                if (!StartOverEnabled) return;
+
+                _model.ClearAllMeasurementData();
+                UpdateMeasuredSamples();
+                UpdateCorrectButtonEnabled();
+                // A new session always begins with the mistint, whichever measurement was active.
+                UpdateVisibleMeasurement(true);
+                // Reset the shared measurement view only after the mode has switched, so its next
+                // sample goes to the mistint.
+                _measurementViewModel.InitializeMeasurement();
+            }
+            catch (Exception ex)
+            {
+                _shower.ShowError(ex.Message);
+            }
+        }
+
         // Handles the view end of the target finished measurement
         private void OnTargetMeasurementCompleted()
         {
@@ -445,10 +492,12 @@
             OnPropertyChanged("MeasuredTargetColor");
         }
 
-        // Tell listeners that the CorrectEnabled property got updated.
+        // Tell listeners that the CorrectEnabled and StartOverEnabled properties got updated.
+        // Both depend on which measurements are finished, so they are always announced together.
         private void UpdateCorrectButtonEnabled()
         {
             OnPropertyChanged("CorrectEnabled");
+            OnPropertyChanged("StartOverEnabled");
         }
 
         // Handles the UI end of managing a visible measurement (mistint or target).
